The planning tests all run with the phone at one spot, 51.05,3.72, so every distance they expect in the list is a fixed figure for that spot. A list that measured from a built-in point, or that ignored where the phone really is, would still pass. Please cover the list's distances with the phone a few kilometres to the north, south, east and west of the shop, both when the distances first appear and after a pull to refresh. The existing checks should stay as they are, and the descriptions in the test file should remain accurate.

The class summary says it outright: the phone is at 51.05,3.72. The end of the list test shows what that means for distances. It expects the Storage line with 0.1 km and the absence of a Building B line with 4.3 km, and both figures hold for that single position only. Nothing in those expectations separates a list that measures from the phone from one that measures from a constant which happens to be the same point.

That matters because distance is the one part of a planning line that depends on the device and not just on the planning. If the location handed to StartAt stopped reaching the calculation and a default near the same coordinates took over, these figures would come out unchanged. The same goes for a mistake confined to one axis: the usual position is only about half a kilometre from the shop, too close for a wrong east-west scale to show up clearly in one decimal.

I want a theory with four positions, one on each side of the shop. The shop is the right anchor because its coordinates are known in the gateway's data, 51.0543 and 3.7174, so an expected distance can be worked out on paper instead of copied from whatever the app prints. I put these two numbers next to the Shop GUID as constants, since they describe the same planning.

The offsets are in degrees. A shift of 0.0396 degrees of latitude is about 4.40 km, so the north and south cases both expect 4.4 km. A shift of 0.0903 degrees of longitude at this latitude is between 6.31 and 6.33 km, depending on whether the earth is taken as a sphere or an ellipsoid, so east and west expect 6.3 km. I choose values that lie just above the printed decimal on purpose: rounding and cutting off give the same text, and the earth model does not matter. The test then pins the measuring and not an incidental choice of formula.

The two axes need different offsets to be useful. If the calculation forgot to shrink longitude by the cosine of the latitude, the 0.0903 degree shift would come out at roughly 10 km, and the east and west cases would fail. Swapped latitude and longitude would fail them as well. Having both signs on each axis guards against a lost sign or a comparison that only works in one direction.

Take the north case. Today the phone at 51.05,3.72 is about 0.51 km from the shop, and the Storage line reads 0.1 km. With the offset 0.0396 and 0.0 the session starts at 51.0939,3.7174, and the shop's line has to contain 4.4 km. For the east case the session starts at 51.0543,3.8077 and the line has to contain 6.3 km. A list tied to the old position would print a distance of about half a kilometre in both cases and fail at the first assertion.

I also want a second planning in the check, so that it does not rest on the shop alone. I have no coordinates for Storage, but I do not need them: it is about 0.1 km from the usual position, which itself is about half a kilometre from the shop, so from any of the four new positions it must be several kilometres away. Asserting that no line still reads 0.1 km for Storage is therefore safe. I leave Building B out, because at 4.3 km from the usual position it could by chance be equally far from one of the new ones.

The assertions look at the rendered text up to the separator after the distance and leave out the time span and the town. Times are the business of the existing list test, and a changed start time should not break a case about distance. The list has to be toggled first, and I repeat the shop's check after a pull to refresh, since fetched lines are probably built anew and could lose the phone's position at that point.

For starting the session I prefer a small helper on top of StartAt to writing four coordinate pairs in the test data. With offsets a reader sees directly that a case is north or west of the shop. The helper has to format with the invariant culture: the location is a latitude and a longitude joined by a comma, and under a Dutch culture the decimal separator would be a comma too, which would make the string ambiguous. Four fixed decimals also keep floating point residue from the addition out of it.

StartAt itself stays as it is, and so do the calls and assertions of the existing tests. What does need adjusting is the wording: the summary's claim that the phone is at 51.05,3.72 no longer holds for every test, and the header comment names StartAt as the only way in. I bring both in line. The theory needs no new import, as the globalization namespace already serves the class and xunit provides the theory attributes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the planning pages against the gateway, each test started logged in at a fixed phone
- * location through StartAt. The tests cover the list's day groups, refresh and search, the
- * detail's actions, the two-column tablet layout, and the day time registration. The gateway's
+ * location through StartAt, or through StartFromShop at an offset from the shop. The tests cover
+ * the list's day groups, distances, refresh and search, the detail's actions, the two-column
+ * tablet layout, and the day time registration. The gateway's
  * planning is changed through Server, and what the app uploaded is read back from Server.Received.
  * Opened links and phone numbers are checked in the redirected Console output. TapLine taps by the
  * number a rendered screen line carries.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 004's planning: the list, the detail, the two-column layout and the day time registration, through
-    /// its own pages against the gateway stand-in, the phone at 51.05,3.72.
+    /// its own pages against the gateway stand-in, the phone at 51.05,3.72 unless a test places it around
+    /// the shop.
     /// </summary>
     public sealed class PlanningJobTests : CoreTests
     {
@@ -28,6 +30,15 @@
         /// </summary>
         private const string Shop = "a1b2c3d4-7777-4273-9007-000000000101";
 
+        /// <summary>
+        /// The latitude of the shop planning in the gateway seed, from which StartFromShop places
+        /// the phone.
+        /// </summary>
+        private const double ShopLatitude = 51.0543;
+
+        /// <summary>The longitude that belongs to ShopLatitude.</summary>
+        private const double ShopLongitude = 3.7174;
+
         [Fact]
         public void Planning_list_groups_by_day_with_times_and_distances_refreshes_toggles_and_searches()
         {
@@ -56,6 +67,28 @@
             app.Type("SearchEntry", "bakery");
             Assert.Null(app.FindText("Building B | 4.3 km | 13:00 - 16:30 | Mariakerke"));
             Assert.NotNull(app.FindText("Storage | 0.1 km | 09:00 - 12:00 | Gent"));
+        }
+
+        // A degree of longitude is shorter than one of latitude here, about 70 km against 111 km.
+        // The offsets give distances just above the shown decimal, so the rounding does not matter.
+        [Theory]
+        [InlineData(0.0396, 0.0, "4.4 km")]
+        [InlineData(-0.0396, 0.0, "4.4 km")]
+        [InlineData(0.0, 0.0903, "6.3 km")]
+        [InlineData(0.0, -0.0903, "6.3 km")]
+        public void Planning_list_measures_distances_from_the_phone_on_each_side_of_the_shop(double north, double east, string distance)
+        {
+            using var app = StartFromShop(north, east);
+            app.Tap("(list_groupbydate.png)");
+            var list = app.Render();
+            Assert.Contains("Shop | " + distance + " | ", list);
+            // Storage is 0.1 km from 51.05,3.72, so it is kilometres away from each of these
+            // locations.
+            Assert.DoesNotContain("Storage | 0.1 km | ", list);
+
+            // The lines fetched again are still measured from the phone.
+            app.Tap("(pull to refresh)");
+            Assert.Contains("Shop | " + distance + " | ", app.Render());
         }
 
         [Fact]
@@ -161,6 +194,18 @@
             Assert.True(TimeSpan.Parse(day.Text("BreakTime")) > TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Starts with the phone that many degrees north and east of the shop; negative values place
+        /// it south and west.
+        /// </summary>
+        private static AppSession StartFromShop(double north, double east)
+            // The invariant culture keeps the comma for the separator between the two coordinates.
+            => StartAt(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:F4},{1:F4}",
+                ShopLatitude + north,
+                ShopLongitude + east));
+
         private static AppSession StartAt(string location)
         {
             // Unlike Start in CoreTests, this passes a location. It ends on the page shown right
